Creating a multiplayer chompy has to know who drives it: the local computer, a human with an input device, or a network gamer who has no device here. Today that question is worked out separately for the computer-control flag, for the maximum speed and for the controller registration, and the last answer depends on branch order. A change to one place can leave the others disagreeing. Settle the question once per player and let speed, controller and flags follow from that single answer. Every combination of device, gamer and difficulty must behave exactly as it does now.

Create has three possible drivers to tell apart, and they come from two nullable arguments. With neither an input device nor a network gamer, local AI drives the chompy. With a device, a human controller does. With a gamer and no device, an AI entry tied to the gamer's id does. The opening comment of the file spells these rules out in one sentence, but the method never states them in one place. A reader has to gather them from several conditions.

The first condition is the computerControlled flag, true when networkGamer and inputDevice are both null. A few lines later the speed code asks the same question again, spelling out both null tests instead of using the flag. Further down, the controller section tests the flag, then inputDevice != null, then falls to an else. So there are two copies of one expression and a chain that completes the decision by elimination.

Nothing is wrong with the results today; the copies agree. The weakness is that they agree only because someone keeps them so. If the rule for computer control ever changes, for instance to treat some new kind of player as AI, the flag and the speed test have to move together. Missing the second one produces a computer player at the wrong speed, which compiles cleanly and is easy to overlook in play.

The controller chain has a subtler problem. A player who has both a device and a gamer gets a human controller only because the device branch comes before the gamer one, and a comment is needed to say so. The final else then reads networkGamer.Id and relies on the first branch having taken the case where both are null. That is sound, but the proof is spread over the chain and begins with a flag computed at the top of the method.

I want the rule to exist once, with names for its outcomes. A small private enum, ChompyControl, gets the values Computer, Human and GamerWithoutDevice, and a static DecideControl maps the two arguments to one of them. It checks the device first and returns Human whenever there is one. Otherwise the gamer alone decides between the other two. The precedence of the device is then an explicit rule with a summary over it, not a side effect of branch order.

The smallest alternative is to reuse computerControlled in the speed test and stop there. That removes the duplicate expression, but the controller section would still derive the other two cases by elimination, and the device precedence would stay hidden in the chain. A second boolean for the human case is no better: two booleans allow a fourth combination that means nothing. Three named values match the three real cases exactly.

I also consider splitting out the controller registration as its own method. It would need six of the ids created so far, plus the player id, the device and the gamer, so its parameter list would be long for three simple calls. A switch on the control value, left where the chain stands now, keeps the registration order plain to see and reads as three labelled cases. The arguments each case passes stay exactly as they are, including the shorter AI overload for the local computer player.

The speed does move out, into a static GetMaximumSpeed that takes the control value and the difficulty. It has no need of any id and is pure arithmetic, so it separates cleanly and leaves the movement step as a single call. Anything but Computer returns the base speed at once. I keep plain comparisons against DifficultySetting there, as the present code does, so that any setting other than Normal and Easy still falls through to the full 450.

Take a player with no device and no gamer on Easy. At present the flag is true, the repeated null test is true as well, 450 is multiplied by 0.8, and movement receives 360; the first controller branch then registers the short AI entry. In the rewritten version DecideControl gives Computer, GetMaximumSpeed gives 360, the flag is true and the Computer case makes the same AI call. On Normal both versions give 405.

Now take a player with a gamer but no device, also on Easy. At present the flag is false, the speed test fails, movement receives 450, and the final else registers the AI entry with the animation id and the gamer's id. Afterwards the control value is GamerWithoutDevice, the speed is still 450, the flag is still false and the matching case makes the same call. Reading networkGamer.Id there is safe, because that value is returned only when the gamer is not null.

The pair most worth guarding is a device together with a gamer. The present chain skips the first branch because the flag is false and then takes the device branch, so the human controller wins. DecideControl returns Human before it looks at the gamer at all, so the outcome is the same. The speed is 450 at every difficulty, because the slowdown applies to Computer only. A device without a gamer goes the same way.

I keep computerControlled as a local, now defined as control == ChompyControl.Computer. The network registration takes it as a boolean, and so does the animation entry according to the existing comment, so there is no reason to push the enum into those components. The enum stays private to the class. The signature of Create does not change, so the time limit and points limit game rules, which pass each player's device and gamer from the settings, carry on as they are.

One cost deserves mention. The present chain ends in an else, so every player gets some controller, whereas a switch without a default would silently register nothing for a fourth value. Only DecideControl produces these values and it can return just the three, so that cannot happen now. Whoever adds a value has to add a case, which seems a fair demand, and it is safer than having a new kind of driver fall into the branch that reads networkGamer.Id.

A test should pin the whole table: the four combinations of device and gamer, crossed with Easy, Normal and one other setting. For each it should check the speed given to movement, which controller registration is made and with which overload, and the flag given to the network entry. The cases that matter most are a gamer without a device on Easy staying at 450, and a device plus a gamer reaching the human controller. The opening comment also needs to say where the decision now lives.

@@ -3,9 +3,10 @@
  * together through the integer ids those registrations return. Create runs the registrations in
  * dependency order: position first, then movement and collision on top of it, then floaty text,
  * scoring, target, animation, vibration, pick ups, splats, spawning, a controller, chomping and
- * finally network, each call receiving ids of entries created before it. No gamer and no device
- * means computer control, a device means a human controller, and a gamer without a device gets an
- * AI entry tied to that gamer's id.
+ * finally network, each call receiving ids of entries created before it. Who drives the player is
+ * settled once, by DecideControl, before any registration: no gamer and no device means computer
+ * control, a device means a human controller, and a gamer without a device gets an AI entry tied
+ * to that gamer's id.
  */
 using LorlaZa.ChompyChompChomp.OldComponents.ArtificialIntelligence;
 using LorlaZa.ChompyChompChomp.OldComponents.Chomping;
@@ -54,6 +55,18 @@
         internal const float CollisionRadiusSquared = 25f * 25f;
         internal const float FaceChangeDistanceSquared = 140f * 140f;
         internal const float PickUpChompDistanceSquared = 45f * 45f;
+
+        /// <summary>
+        /// Who drives a chompy: local AI, an input device on this machine, or an AI entry tied to a
+        /// network gamer who has no input device here.
+        /// </summary>
+        private enum ChompyControl
+        {
+            Computer,
+            Human,
+            GamerWithoutDevice
+        }
+
         private readonly ArtificialIntelligenceComponent artificialIntelligence;
         private readonly ChompingComponent chomping;
         private readonly ChompyAnimationComponent chompyAnimationComponent;
@@ -105,30 +118,16 @@
         internal void Create(int playerId, InputDevice inputDevice, NetworkGamer networkGamer,
             DifficultySetting difficultySetting)
         {
-            // A player with neither a network gamer nor an input device is driven locally by AI;
-            // this flag also goes to the animation and network entries.
-            bool computerControlled = networkGamer == null && inputDevice == null;
+            // The maximum speed and the controller entry both follow from this one decision; the
+            // flag derived from it goes to the animation and network entries.
+            ChompyControl control = DecideControl(inputDevice, networkGamer);
+            bool computerControlled = control == ChompyControl.Computer;
 
             // Position.
             int positionId = this.position.AddPlayer(Vector2.Zero);
 
             // Movement.
-            float maximumSpeed = 450f;
-            // Only computer players are slowed: Normal gives 450 * 0.9 = 405, Easy gives 450 * 0.8
-            // = 360, and any other setting keeps 450.
-            if (networkGamer == null && inputDevice == null)
-            {
-                if (difficultySetting == DifficultySetting.Normal)
-                {
-                    maximumSpeed *= 0.9f;
-                }
-                else if (difficultySetting == DifficultySetting.Easy)
-                {
-                    maximumSpeed *= 0.8f;
-                }
-            }
-
-            int movementId = this.movement.Add(positionId, maximumSpeed);
+            int movementId = this.movement.Add(positionId, GetMaximumSpeed(control, difficultySetting));
 
             // Collision.
             int collisionId = this.collision.Add(positionId, movementId, CollisionRadius);
@@ -174,23 +173,21 @@
                 chompyTargetId, floatyStuffId, floatyTextOffset);
 
             // Controller.
-            if (computerControlled)
-            {
-                // Local AI player, using the shorter overload without an animation id or gamer id.
-                this.artificialIntelligence.Add(positionId, movementId, chompyTargetId, pickUpsId, chompySpawningId);
-            }
-            else if (inputDevice != null)
-            {
-                // A device was given, so a human controller drives this player even when a network
-                // gamer is also present, because this branch is checked before the gamer one.
-                this.humanController.Add(playerId, positionId, movementId, pickUpsId, inputDevice);
-            }
-            else
-            {
-                // Reached only with a network gamer and no input device; networkGamer is non-null
-                // here because the both-null case already took the computer-controlled branch.
-                this.artificialIntelligence.Add(positionId, movementId, chompyTargetId, pickUpsId, chompySpawningId,
-                    animationId, networkGamer.Id);
+            switch (control)
+            {
+                case ChompyControl.Computer:
+                    // The shorter overload, without an animation id or gamer id.
+                    this.artificialIntelligence.Add(positionId, movementId, chompyTargetId, pickUpsId,
+                        chompySpawningId);
+                    break;
+                case ChompyControl.Human:
+                    this.humanController.Add(playerId, positionId, movementId, pickUpsId, inputDevice);
+                    break;
+                case ChompyControl.GamerWithoutDevice:
+                    // DecideControl gives this value only for a non-null networkGamer.
+                    this.artificialIntelligence.Add(positionId, movementId, chompyTargetId, pickUpsId,
+                        chompySpawningId, animationId, networkGamer.Id);
+                    break;
             }
 
             // Chomping.
@@ -201,5 +198,42 @@
             this.network.Add(positionId, movementId, chompingId, scoringId, networkGamer as LocalNetworkGamer,
                 computerControlled);
         }
+
+        /// <summary>
+        /// An input device always wins, so a network gamer who also has one counts as Human.
+        /// </summary>
+        private static ChompyControl DecideControl(InputDevice inputDevice, NetworkGamer networkGamer)
+        {
+            if (inputDevice != null)
+            {
+                return ChompyControl.Human;
+            }
+
+            return networkGamer == null ? ChompyControl.Computer : ChompyControl.GamerWithoutDevice;
+        }
+
+        /// <summary>
+        /// Only computer players are slowed: Normal gives 450 * 0.9 = 405, Easy gives 450 * 0.8
+        /// = 360, and any other setting keeps 450.
+        /// </summary>
+        private static float GetMaximumSpeed(ChompyControl control, DifficultySetting difficultySetting)
+        {
+            float maximumSpeed = 450f;
+            if (control != ChompyControl.Computer)
+            {
+                return maximumSpeed;
+            }
+
+            if (difficultySetting == DifficultySetting.Normal)
+            {
+                maximumSpeed *= 0.9f;
+            }
+            else if (difficultySetting == DifficultySetting.Easy)
+            {
+                maximumSpeed *= 0.8f;
+            }
+
+            return maximumSpeed;
+        }
     }
 }
